When the cost and revenue centre search falls back to the older list procedure, the tree can show the same group more than once. This happens whenever the rows of one group are not next to each other: groups A, A, B, A appear as A, B and A again. A user who opens the first A sees only part of its centres and may conclude that one is missing. Each group description should appear once, in the order it first occurs, with all of its centres beneath it. Lists that already arrive grouped must look the same as today.

The trouble is in the branch that runs when the newer procedure returns nothing and the older one is read instead. That procedure gives flat rows, each carrying a group description in accg_desc, a centre description in acco_desc and an ID in acco_pkey. The code has to turn those rows into two levels under the root, and the way it recognises a group only works when the rows of that group sit together.

At present it builds a group node from row 0 and keeps it in myNewGroup. For every row it compares accg_desc with the text of that one node, and when they differ it appends a fresh group and makes it the current one. Nothing remembers the groups that came before. As soon as the description changes and later changes back, the comparison fails again and a second node with the same text is appended under the root.

Take four rows: Frota with Pneus, Frota with Combustível, Administração with Aluguel, then Frota with Seguro. Today the first two rows land under one Frota node, the third opens Administração, and the fourth finds the current text to be Administração, so it opens another Frota holding only Seguro. The root ends up with three children, Frota, Administração and Frota, and nothing tells the user that the first of them is incomplete.

One remedy would be to sort the rows by accg_desc before the loop. That would make equal descriptions adjacent and leave the comparison alone, but it would also reorder the groups alphabetically, or by whatever the sort considers equal, even for lists that display correctly now. The order the procedure returns may well be deliberate, so I do not want to override it in the form. Changing the procedure's ordering is outside this code, and the tree would still depend on an assumption it does not state.

Another possibility is to search the root's existing child nodes for a matching text on each row. It would work, but it makes the tree control double as the lookup structure and walks all the groups for every centre. A dictionary from description to group node, living only for the duration of the fill, says what is meant more directly: has this description been given a node yet, and if so, which one.

So each row asks for the group node of its description. If the dictionary has one, the centre goes under it; if not, a node is appended under the root with image 34, recorded, and used. With the four rows above, Frota is created at the first row and reused at the second, Administração is created at the third, and the fourth row finds the Frota node again. The root then has two children, Frota with Pneus, Combustível and Seguro, and Administração with Aluguel.

Order follows without extra work. A group is appended the first time its description turns up, so groups keep their order of first appearance, and centres inside a group keep row order. For input that is already contiguous, say Frota, Frota, Administração, the present code creates two groups at rows 0 and 2, and the new lines create the same two at the same moments with the same children. Only interleaved input gives a different tree.

The meaning of "same group" should not shift either. The present test is a plain string inequality, which is exact and case sensitive, and a dictionary with string keys and the default comparer matches in the same way. Descriptions that differ in case or by a trailing space therefore remain separate groups, as they are now. Merging those would be a decision about the data, not part of this defect. A database null in accg_desc becomes an empty string through ToString, which is a valid key, so such rows gather under one group with blank text instead of failing.

With the lookup in place, the special handling of row 0 has no purpose. It existed so that the loop had something to compare against, and the row count check around it kept the index from failing on an empty table. A foreach over no rows simply does nothing, so the check can go as well, and the loop moves up one level. An empty result from the older procedure still leaves just the root node. Creating a group was also written out twice, once before the loop and once inside it; putting it in one small private method means the text, the empty second value and the three image indices are set in a single place.

The centre nodes themselves must come out untouched. They still carry the ID in both the second value and the Tag, and still use image 35. Group nodes still get no Tag, which I keep deliberately, because the selection code probably relies on that to tell a group from a centre. Callers create the form and read Centro_Custo_Receita from it, and neither the constructor nor that property is involved here.

Two pieces of text need attention. The comment above the comparison describes the A, B, A result as how grouping works, which stops being true, so it gives way to one describing the lookup. The summary at the top of the file says the flat rows are grouped by description, which is loose enough to have covered the faulty behaviour; I want it to say that there is one node per description, in order of first appearance. The dictionary also needs System.Collections.Generic imported.

A test should feed the older procedure's branch with interleaved rows and check the number of children under the root, their order, and which centres each holds. A contiguous list should pin the unchanged case, and an empty table should leave only the root. It is also worth asserting that each centre's Tag equals its acco_pkey and that groups have a null Tag, since a centre that now hangs from an earlier group must still identify the same record.

@@ -3,11 +3,13 @@
  * clsCentro_Custo_Receita. The tree is built when the form is shown: Atualizar_Grid runs a stored
  * procedure, loads each returned record and recursively appends its sub-centres under a single
  * node tagged "root". If that procedure returns no rows, an older procedure is tried instead, and
- * its flat rows are grouped by description. A double-click or the confirm button runs Selecionar,
+ * its flat rows are grouped by description, with one group node per description in order of first
+ * appearance. A double-click or the confirm button runs Selecionar,
  * which accepts only a tagged leaf that is not the root, loads it by ID and closes with OK. Fechar
  * clears the result and closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using CALTARIX;
 using CALTARIX.Winforms;
 using BriveVan.Componentes.Extensoes;
@@ -174,36 +176,22 @@
                 // The fallback procedure is read with the FillSchema return type.
                 myConsulta.Carregar_Stored_Procedure(mySP, ConexaoSqlClient.eTipo_Retorno_SP.FillSchema);
 
-                if (mySP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+                // Group nodes already appended, by accg_desc. The rows of one group may be spread
+                // over the result, so every group has to be remembered, not just the latest one.
+                var myGrupos = new Dictionary<string, TreeListNode>();
+
+                foreach (System.Data.DataRow myDataRow in mySP.Retorno_DataSet.Tables[0].Rows)
                 {
-                    // The first group comes from row 0, so the loop below has a current group to
-                    // compare against.
-                    var myNewGroup = treeList_Menu.AppendNode(new object[] { mySP.Retorno_DataSet.Tables[0].Rows[0]["accg_desc"].ToString(), string.Empty }, myNode_Pai);
-                    myNewGroup.ImageIndex = 34;
-                    myNewGroup.SelectImageIndex = 34;
-                    myNewGroup.StateImageIndex = 34;
-
-                    foreach (System.Data.DataRow myDataRow in mySP.Retorno_DataSet.Tables[0].Rows)
-                    {
-                        // A new group starts only when accg_desc differs from the current group's
-                        // text, so grouping follows row order: groups A, A, B, A produce the nodes
-                        // A, B, A.
-                        if (myDataRow["accg_desc"].ToString() != myNewGroup[0].ToString())
-                        {
-                            myNewGroup = treeList_Menu.AppendNode(new object[] { myDataRow["accg_desc"].ToString(), string.Empty }, myNode_Pai);
-                            myNewGroup.ImageIndex = 34;
-                            myNewGroup.SelectImageIndex = 34;
-                            myNewGroup.StateImageIndex = 34;
-                        }
-
-                        // The ID goes into both the hidden second column and the Tag, which
-                        // Selecionar reads.
-                        var myNewNode = treeList_Menu.AppendNode(new object[] { myDataRow["acco_desc"].ToString(), myDataRow["acco_pkey"].ToString() }, myNewGroup);
-                        myNewNode.Tag = myDataRow["acco_pkey"].ToString();
-                        myNewNode.ImageIndex = 35;
-                        myNewNode.SelectImageIndex = 35;
-                        myNewNode.StateImageIndex = 35;
-                    }
+                    // Groups A, A, B, A produce the nodes A, B; the last row goes under the first A.
+                    var myGrupo = Obter_Node_Grupo(myGrupos, myNode_Pai, myDataRow["accg_desc"].ToString());
+
+                    // The ID goes into both the hidden second column and the Tag, which
+                    // Selecionar reads.
+                    var myNewNode = treeList_Menu.AppendNode(new object[] { myDataRow["acco_desc"].ToString(), myDataRow["acco_pkey"].ToString() }, myGrupo);
+                    myNewNode.Tag = myDataRow["acco_pkey"].ToString();
+                    myNewNode.ImageIndex = 35;
+                    myNewNode.SelectImageIndex = 35;
+                    myNewNode.StateImageIndex = 35;
                 }
             }
 
@@ -217,6 +205,28 @@
             myConsulta.Fechar();
 
             this.CALTARIX_Trabalho_Descansar();
+        }
+
+        /// <summary>
+        /// Returns the group node for a description of the fallback list. The first request for a
+        /// description appends the node under objNode_Pai and records it in objGrupos; later
+        /// requests return that same node. Group nodes get no Tag.
+        /// </summary>
+        private TreeListNode Obter_Node_Grupo(Dictionary<string, TreeListNode> objGrupos, TreeListNode objNode_Pai, string strDescricao)
+        {
+            TreeListNode objNode_Grupo;
+
+            if (!objGrupos.TryGetValue(strDescricao, out objNode_Grupo))
+            {
+                objNode_Grupo = treeList_Menu.AppendNode(new object[] { strDescricao, string.Empty }, objNode_Pai);
+                objNode_Grupo.ImageIndex = 34;
+                objNode_Grupo.SelectImageIndex = 34;
+                objNode_Grupo.StateImageIndex = 34;
+
+                objGrupos.Add(strDescricao, objNode_Grupo);
+            }
+
+            return objNode_Grupo;
         }
 
         /// <summary>
